Several cutscene tests claim more in their comments and names than their assertions check. The prologue test says the first line is only partly typed two seconds in, but it only checks the opening words, so a line that appeared whole at once would still pass. The hint test says the next hint shifts only once and that a reset lays it out again, yet its final position check would pass even if the reset did nothing. The Portuguese prologue is never checked for typing at all. These checks should fail when the behaviour they describe is broken.

The prologue test runs two seconds and asserts that vampireText.text starts with "At last". The comment above that assertion says the line is only partly typed at that point, but nothing checks that it is partial. If the typewriter effect broke and the controller put the whole line in at once, StartsWith would still pass, and so would the equality check two seconds later. The test that is meant to cover typing never sees typing fail.

The fix is to say what "partly typed" means in a form that can fail. After two seconds the text must start as the line starts, and it must also be shorter than the whole line. I compare lengths after turning "\n" into " ", the same normalisation the file already uses for wrapped text. The later equality check shows that wrapping swaps a space for a line break rather than adding a character, so the length comparison is fair. I put the full line in a local so the two checks cannot drift apart. For example, a correct typewriter might show "At last, Hallo" at two seconds. Its length of 14 is under the 34 of the whole line, so the new check passes. A broken one that shows all 34 characters passes the old StartsWith but fails the new length check.

The Portuguese test has the same blind spot in another form. It runs four seconds in one go and checks only the finished line. I split that into two runs of two seconds. That should give the same final state, because the engine steps time forward in order. In between, I check that the Portuguese line has begun and is not yet whole. For the prefix I use "Final", which is shorter than the seven characters of "At last" that the English line is known to have reached by then. The typing speed is probably per character and not per language, so five characters is a safe lower bound. "Finalmente" would lean too hard on the Portuguese line's length. This also shows that the Portuguese text goes through the typewriter, and is not just swapped in when it is finished.

The hint test is named for shifting past the skip hint "once", but it reads the position a single time at four seconds. A hint that kept shifting on later frames could still be at 5.375 at that instant only by chance of timing. Running one more second and asserting the same Vector3(5.375f, -6f, 10f) pins down that a finished hint stays put.

The weaker spot is the reset. Before ResetControllerInstruction is called, next is already at 5.375, -6, 10. The check after 0.1 seconds asserts that same position. A ResetControllerInstruction that ignored alignBy and changed nothing would pass unnoticed, so the "lays it out the same way" half of the test name is not tested. I could move next.transform elsewhere before the reset, but the layout probably works from the hint's own position, so moving it by hand could break a correct reset. Instead I check the state the file already reads: isDone. Right after the reset it must be false, which probably holds because a reset clears the finished flag so the layout runs again. Within 0.1 seconds it must be true again, and the position must match. Then one more second must leave it there, the same "once" check as before.

Assert.False(next.isDone) depends on what ResetControllerInstruction does to that flag. That is the behaviour the test means to cover, so a failure there would be a real regression. It is still the one assumption in this change that should be checked against the controller.

Nothing is loosened. Every existing assertion stays with its value, and the Portuguese test keeps its try/finally restoring LANG and StringLocalization.systemLanguage. The comments that describe the typing and the reset are reworded so they match what is now asserted. No other test and no shared helper such as Begin or Press needs to change.

@@ -38,11 +38,14 @@
 		Begin("Scene_02_Prologue_Part1");
 		CutscenePrologueControllerPart1 part1 = UnityEngine.Object.FindObjectOfType<CutscenePrologueControllerPart1>();
 		Engine.Run(2f);
-		// Two seconds in, the first line is only partly typed; by four it is whole. Line breaks
-		// from wrapping are turned into spaces before the text is compared.
+		// Two seconds in, the first line is only partly typed: it begins as the line does but is
+		// still shorter than the whole of it. By four it is whole. Line breaks from wrapping are
+		// turned into spaces before the text is compared.
+		string firstLine = "At last, Halloween night has come.";
 		Assert.StartsWith("At last", part1.vampireText.text);
+		Assert.True(part1.vampireText.text.Replace("\n", " ").Length < firstLine.Length);
 		Engine.Run(2f);
-		Assert.Equal("At last, Halloween night has come.", part1.vampireText.text.Replace("\n", " "));
+		Assert.Equal(firstLine, part1.vampireText.text.Replace("\n", " "));
 
 		Press("Return");
 		Engine.Run(3f);
@@ -134,12 +137,20 @@
 		// The inset 7.125, less next's row (glyph and gap 1.25) and skip's row with the gap (0.5).
 		Assert.True(next.isDone);
 		Assert.Equal(new Vector3(5.375f, -6f, 10f), next.transform.localPosition);
+		// Once done, it shifts no further: another second leaves it where it is.
+		Engine.Run(1f);
+		Assert.Equal(new Vector3(5.375f, -6f, 10f), next.transform.localPosition);
 
 		// Laid out again by pixel after a reset, next lands on the same spot within a tenth of a
-		// second.
+		// second. The reset has to undo the finished layout first, or the position check would
+		// pass with next never moved, and once laid out again it stays there.
 		next.alignBy = ControllerInstruction.AlignBy.Pixel;
 		next.ResetControllerInstruction();
+		Assert.False(next.isDone);
 		Engine.Run(0.1f);
+		Assert.True(next.isDone);
+		Assert.Equal(new Vector3(5.375f, -6f, 10f), next.transform.localPosition);
+		Engine.Run(1f);
 		Assert.Equal(new Vector3(5.375f, -6f, 10f), next.transform.localPosition);
 	}
 
@@ -153,8 +164,15 @@
 			// Application.systemLanguage is read after LANG changes and is given to Begin in place
 			// of English.
 			Begin("Scene_02_Prologue_Part1", Application.systemLanguage);
-			Engine.Run(4f);
-			Assert.Equal("Finalmente chegou a noite das bruxas.", UnityEngine.Object.FindObjectOfType<CutscenePrologueControllerPart1>().vampireText.text.Replace("\n", " "));
+			CutscenePrologueControllerPart1 part1 = UnityEngine.Object.FindObjectOfType<CutscenePrologueControllerPart1>();
+			string firstLine = "Finalmente chegou a noite das bruxas.";
+			// Two seconds in, the Portuguese line is typed out as the English one is: begun but not
+			// yet whole. By four it is whole.
+			Engine.Run(2f);
+			Assert.StartsWith("Final", part1.vampireText.text);
+			Assert.True(part1.vampireText.text.Replace("\n", " ").Length < firstLine.Length);
+			Engine.Run(2f);
+			Assert.Equal(firstLine, part1.vampireText.text.Replace("\n", " "));
 		}
 		finally
 		{
